The liquid tests leave gaps that a broken helper could slip through. The merge is only tried with the same notification on both sides, so a merge that ignores the source's list, or replaces the destination's, would still pass. Nothing checks that the source is left alone. The three state update rules are each checked with one pair of states, although their wording is broader. Please cover notifications held by only one side, check that the source survives a merge unchanged, and try each rule with further in-progress and final states. Existing checks must stay.

The merge test puts one Notification instance in both the source list and the destination list, merges, and then expects Final_Invalid and a single entry in the destination. That proves there is no duplicate, which is what its comment says it is for. It proves very little about merging, because the destination already holds the right answer before MergeLiquids is called.

Take a merge that never looks at the source's list at all. With the present data the destination starts with one entry and ends with one entry, so Assert.Single is satisfied. A merge that simply overwrites the destination's list with the source's also ends with one entry and passes. Both are plausible mistakes in this kind of helper, and both lose or drop notifications. The data has to be asymmetric before the check can tell them apart.

So I want two one-sided merges. In the first, the source carries the notification and the destination starts empty: a merge that ignores the source leaves zero entries and fails. In the second, the destination carries it and the source is empty: an overwriting merge leaves zero entries and fails. In both I keep the states the current test uses, InProgress_Invalid into InProgress_Valid with true as the third argument, because Final_Invalid is the outcome already established for that combination. I cannot read the meaning of the third argument from these lines, so I do not try false.

An obvious further case is two different notifications, one on each side, expecting two entries. I leave that out. Two freshly constructed Notification objects carry the same default content, and whether the helper treats them as duplicates depends on how it compares entries, which still has to be checked. The one-sided lists reach the same two mistakes without resting on that question.

The existing merge test can also say more at no cost. Assert.Single returns the entry it found, so wrapping it in Assert.Same keeps the count check and additionally pins that the surviving entry is the shared instance. After the call I also check the source: its state should still be InProgress_Invalid and its list should still hold that one notification. The parameter roles, source and destination, make it very probable that the merge writes only to the destination, and a merge that marked both sides final would pass today.

With more liquids to build, the long object initialisers would be repeated several times. A small private factory taking a state and any number of notifications keeps each case on one line and makes the difference between the cases easy to see. Passing no notification gives an empty list rather than null, which is what the one-sided cases need. It creates a new list on every call, so the source and the destination never share a list by accident, just as with the two separate lists built now.

The state rules have the same weakness in another form. The comment says Unclear never downgrades an invalid destination, but only Final_Unclear against InProgress_Invalid is tried. If the helper handled InProgress_Unclear separately and returned InProgress_Unclear for an InProgress_Invalid destination, the present assertion would still pass; the added pair expects InProgress_Invalid and would fail. I also add Final_Unclear against Final_Invalid, which must remain Final_Invalid, so that both forms of an invalid destination are held.

For the rule that a destination not in progress becomes final, the present pair uses an unclear source on Valid and gets Final_Unclear. I add InProgress_Invalid on Valid, expecting Final_Invalid. That value follows from the stated rule together with the merge test, where invalid wins over valid, though it is an inference about UpdateLiquidState itself. The comment then has to mention the invalid source. For the valid source rule I add InProgress_Valid as a source, once with InProgress_Unclear and once with Final_Unclear, plus Final_Valid on Final_Invalid. Each expects the destination back exactly as it went in.

I considered turning the rules into a theory with one row per pair, which would report each pair separately. I stay with plain assertions under the existing comments, because the comments carry the rules and the pairs read naturally beneath them. All present assertions keep their expected values, and only state names already used in this class appear in the new pairs. If one of the new expectations fails when run, that points either at a gap in the helper or at a rule comment that claims too much, and either is worth knowing.

@@ -16,14 +16,21 @@
 {
     public class UtilityTests
     {
+        // Every call builds its own list, so two liquids never share one. Without notifications the
+        // list is empty, not null.
+        private static Liquid CreateLiquid(LiquidState state, params Notification[] notifications)
+        {
+            return new Liquid { State = state, NotificationList = new List<Notification>(notifications) };
+        }
+
         [Fact]
         public void LiquidStateHelperMergesLiquidStates()
         {
             // The same Notification instance sits in both lists. The single entry afterwards shows
             // that the merge does not add it a second time.
             var notification = new Notification();
-            var source = new Liquid { State = LiquidState.InProgress_Invalid, NotificationList = new List<Notification> { notification } };
-            var destination = new Liquid { State = LiquidState.InProgress_Valid, NotificationList = new List<Notification> { notification } };
+            var source = CreateLiquid(LiquidState.InProgress_Invalid, notification);
+            var destination = CreateLiquid(LiquidState.InProgress_Valid, notification);
 
             LiquidStateHelper.MergeLiquids(source, destination, true);
 
@@ -31,17 +38,48 @@
             // true as the third argument, gives Final_Invalid: the invalid state wins and the
             // result is final.
             Assert.Equal(LiquidState.Final_Invalid, destination.State);
-            Assert.Single(destination.NotificationList);
+            Assert.Same(notification, Assert.Single(destination.NotificationList));
+
+            // The merge writes to the destination only.
+            Assert.Equal(LiquidState.InProgress_Invalid, source.State);
+            Assert.Same(notification, Assert.Single(source.NotificationList));
+        }
+
+        [Fact]
+        public void LiquidStateHelperKeepsNotificationHeldByOneSide()
+        {
+            var notification = new Notification();
+
+            // Only the source holds the notification, so the destination has to receive it.
+            var receiving = CreateLiquid(LiquidState.InProgress_Valid);
+            LiquidStateHelper.MergeLiquids(CreateLiquid(LiquidState.InProgress_Invalid, notification), receiving, true);
+
+            Assert.Equal(LiquidState.Final_Invalid, receiving.State);
+            Assert.Same(notification, Assert.Single(receiving.NotificationList));
+
+            // Only the destination holds it, and the empty list of the source must not clear it.
+            var holding = CreateLiquid(LiquidState.InProgress_Valid, notification);
+            LiquidStateHelper.MergeLiquids(CreateLiquid(LiquidState.InProgress_Invalid), holding, true);
+
+            Assert.Equal(LiquidState.Final_Invalid, holding.State);
+            Assert.Same(notification, Assert.Single(holding.NotificationList));
         }
 
         [Fact]
         public void LiquidStateRules()
         {
             // Unclear never downgrades an invalid destination.
+            Assert.Equal(LiquidState.InProgress_Invalid, LiquidStateHelper.UpdateLiquidState(LiquidState.InProgress_Unclear, LiquidState.InProgress_Invalid));
+            Assert.Equal(LiquidState.Final_Invalid, LiquidStateHelper.UpdateLiquidState(LiquidState.Final_Unclear, LiquidState.Final_Invalid));
             Assert.Equal(LiquidState.InProgress_Invalid, LiquidStateHelper.UpdateLiquidState(LiquidState.Final_Unclear, LiquidState.InProgress_Invalid));
-            // A destination that is not in progress becomes final.
+            // A destination that is not in progress becomes final, for an invalid source as well as
+            // for an unclear one.
+            Assert.Equal(LiquidState.Final_Invalid, LiquidStateHelper.UpdateLiquidState(LiquidState.InProgress_Invalid, LiquidState.Valid));
             Assert.Equal(LiquidState.Final_Unclear, LiquidStateHelper.UpdateLiquidState(LiquidState.InProgress_Unclear, LiquidState.Valid));
             // A valid source leaves the destination as it is.
+            Assert.Equal(LiquidState.InProgress_Unclear, LiquidStateHelper.UpdateLiquidState(LiquidState.InProgress_Valid, LiquidState.InProgress_Unclear));
+            Assert.Equal(LiquidState.Final_Unclear, LiquidStateHelper.UpdateLiquidState(LiquidState.InProgress_Valid, LiquidState.Final_Unclear));
+            Assert.Equal(LiquidState.Final_Invalid, LiquidStateHelper.UpdateLiquidState(LiquidState.Final_Valid, LiquidState.Final_Invalid));
             Assert.Equal(LiquidState.InProgress_Unclear, LiquidStateHelper.UpdateLiquidState(LiquidState.Final_Valid, LiquidState.InProgress_Unclear));
         }
 
